When the constituent form comes back without an accepted edit, callers get the same false whether the user cancelled, the form failed to open, or the user chose OK and the edited record could not be fetched afterwards. Callers should be able to tell these cases apart after the call, so they can react properly to a failure. The existing return value must keep its meaning.

ShowForm has one channel for its result, a bool, and its own summary says that a cancel and any exception both return false. That is enough for a caller that only wants to know whether it has an edited object. It is not enough for one that wants to tell the user that something went wrong. The case I care about most is a failure after OK: ShowFormOKCancel has returned true, so the user has probably saved the record in the form, and then reading ConstituentObject throws. The caller is told the same thing as for a cancel, although its constituent may now be out of date.

I want to keep the bool and put the detail beside it. RecordFinder and SearchForm both assign the return value of ShowForm(ref constituent) to a result variable, so changing the return type or letting the exception escape would break them or change what they get. A read-only property, LastOutcome, with a small nested enum leaves those calls alone. I prefer the enum to exposing the caught exception, because an exception alone does not say whether the user had already chosen OK, and that is the distinction that matters here.

The local result cannot identify the stage of a failure. It starts as true, and it is also true after OK, so an exception before the form is shown and one during the read-back look alike. I therefore record the outcome pessimistically as the method advances. It is Failed on entry, becomes Cancelled or ReadBackFailed as soon as ShowFormOKCancel returns, and becomes Accepted only once constituent.DataObject has been assigned. An exception at any point then leaves the right value in place, and the error handling needs no extra logic. Setting Failed on entry also stops a second call on the same instance from keeping the outcome of the first.

Take a user who presses Cancel: ShowForm returns false today, and it still returns false, with LastOutcome equal to Cancelled. Now take a user who presses OK when the ConstituentObject getter throws. Today that is also just false. With the new lines it is false with LastOutcome equal to ReadBackFailed. If ShowFormOKCancel itself throws, the value stays Failed. Before any call the property reads NotShown, which is the first enum member and so the default.

Both callers create the form in a using statement, so they would normally read LastOutcome inside that block, while the variable is in scope. Tests should pin down each of the five values together with the bool returned, and should include a reused instance where an accepted call is followed by one that throws. The form is a COM-style object created directly by this class, so such tests probably need a live session or a substitute for the form library.

@@ -14,6 +14,28 @@
         private RESession _session;
         private CConstituentForm _constituentForm;
         private bool _isDisposed;
+
+        /// <summary>
+        /// The ways in which a call to ShowForm can end.
+        /// </summary>
+        public enum ShowFormOutcome
+        {
+            /// <summary>ShowForm has not been called yet.</summary>
+            NotShown,
+            /// <summary>The user chose OK and the edited object was read back.</summary>
+            Accepted,
+            /// <summary>The user closed the form without choosing OK.</summary>
+            Cancelled,
+            /// <summary>An exception occurred before the form returned the user's choice.</summary>
+            Failed,
+            /// <summary>The user chose OK, but the edited object could not be read back.</summary>
+            ReadBackFailed
+        }
+
+        /// <summary>
+        /// How the most recent call to ShowForm ended.
+        /// </summary>
+        public ShowFormOutcome LastOutcome { get; private set; }
         #endregion
 
         #region Initializers
@@ -40,11 +62,14 @@
         /// <summary>
         /// Returns true only when the user chose OK and the edited object was read back into the
         /// constituent. On cancel or any exception it returns false, and constituent.DataObject
-        /// keeps the object passed in.
+        /// keeps the object passed in. LastOutcome tells the cases that return false apart.
         /// </summary>
         public bool ShowForm(ref Constituent constituent)
         {
             bool result = true;
+
+            // LastOutcome always holds the value that applies if the next step throws.
+            LastOutcome = ShowFormOutcome.Failed;
             try
             {
                 _applicationContext.LogDebugMessage(LogLevel.Info, "Setting ConstituentForm data object");
@@ -61,11 +86,13 @@
                 // ignored.
                 object unused = null;
                 result = _constituentForm.ShowFormOKCancel(ref unused);
+                LastOutcome = result ? ShowFormOutcome.ReadBackFailed : ShowFormOutcome.Cancelled;
                 if (result)
                 {
                     _applicationContext.LogDebugMessage(LogLevel.Info, "Getting ConstituentForm data object");
 
                     constituent.DataObject = _constituentForm.ConstituentObject;
+                    LastOutcome = ShowFormOutcome.Accepted;
                 }
             }
             catch (Exception ex)
